The balance header collection documents that year, company, month and quarter match the rows element, so that one filter can serve both tables. It offers only the column names, though, so anyone needing that filter has to write its text by hand, quoting included. Callers should be able to ask this collection for the filter text for a company and VAT year, optionally narrowed to a month or a quarter. Company and year must be mandatory, so an incomplete request can never match every row. Text values containing apostrophes must work, and existing members must behave as today.

The comment above the constants makes a promise: the header has no VATCode or amount columns, but its year, company, month and quarter match the rows element, so RemoveAll can apply one filter to both tables. What stands under that comment is only a list of names, such as CompanyCode, ReferenceMonth and ReferenceQuarter. The knowledge of which four columns make up the shared filter lives in prose, and whoever needs the filter has to turn that prose into an expression.

The cost of that is small per caller but awkward. A filter in DataTable expression syntax needs text literals in single quotes, embedded quotes doubled, numbers written without regard to the current culture, and AND between the parts. Each of these is easy to get slightly wrong, and a wrong filter on a removal either throws or selects the wrong rows. The class that states the rule about the shared columns is the natural place to write the filter as well.

I want a public static method, BuildPeriodFilter, taking company, year, month and quarter and returning a string. Static fits because the text depends only on the column names and the values, and the public non-serialization constructors all want a data table. Returning a string rather than rows also matters: the point of the comment is that the same filter goes to two tables, so a method that selected from the header table alone would serve only half of it.

I considered a constructor that takes a filter and fills the collection with the matching rows. It would lean on how the typed table returns its rows from a selection, which I would have to check first, and it would add one more overload to an already long set. The plain string avoids both and leaves every existing constructor as it is. BLBalanceCustSupplBS derives a Master class from this collection, so keeping the construction side untouched is worth something.

The parameters are object rather than int or string. The constants give names, not column types, and I would rather not fix a guess into a public signature. A value read from a row can then be passed straight in, and the literal follows its type: a string is quoted, anything else is written as a bare number in the invariant culture. The documentation has to say that only strings and numbers are meant, because a date or an enum value would not come out as a valid literal.

For an example, take company "IT01", year 2012, month 3 and no quarter. Today there is nothing in the class to call, and the caller puts the pieces together from the constants. With the method the result is CompanyCode = 'IT01' AND VATYear = 2012 AND ReferenceMonth = 3. With the company "D'A", year 2012 and neither month nor quarter, it is CompanyCode = 'D''A' AND VATYear = 2012, where the doubled apostrophe keeps the literal intact.

Missing values need two different answers. A null month or quarter means the caller does not want to narrow by it, so the criterion is left out. A null company or year is a mistake: dropping those silently could leave an empty filter, and an empty filter selects every row, which is the worst outcome for something meant to feed a removal. So those two throw ArgumentNullException. DBNull counts as missing too, since that is what an unset column value looks like when it comes from a row.

Zero is not missing. A header may well hold 0 in ReferenceQuarter when the period is monthly, and a caller who passes 0 gets ReferenceQuarter = 0 in the text. Treating 0 as absent would quietly widen the filter, so the documentation states that only null and DBNull leave a criterion out. Month and quarter are also independent: giving both yields both criteria, because the method has no grounds to prefer one over the other.

Around the method, the supporting pieces stay private: the separator between criteria as a constant beside the field names, a check for missing values and a helper that appends one criterion. The file needs System.Globalization and System.Text for the invariant culture and the string builder. The comment on the constants and the summary at the top of the file should both point to the new method, since a reader looking for the shared filter will start there.

Tests should pin the exact text for company and year alone, with a month, with a quarter, and with both, so that the order and the separator are fixed. Further cases are the apostrophe in a company code, a string year giving a quoted literal, 0 kept as a value, DBNull for the month leaving it out, and null or DBNull for company or year throwing with the right parameter name. One more useful check runs the result against both a header and a rows table, since that is the use the comment describes.

@@ -3,11 +3,14 @@
  * BLBalanceCustSuppl element. Constants give the alias and field names, including
  * CustomerSupplier_CompanyName next to the stored columns. A nested public subclass of the detail
  * collection makes an empty rows collection constructible from outside. The constructors forward
- * to BaseElementRows with the same overload set as the detail type.
+ * to BaseElementRows with the same overload set as the detail type. BuildPeriodFilter writes the
+ * filter on the columns shared with the detail table: company, year, month and quarter.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.Objects
 {
 	using System;
+	using System.Globalization;
+	using System.Text;
 	using BelriVel.Framework.BaseTypes;
 	using BelriVel.Framework.DataProvider;
 	using BelriVel.Framework.BusinessObjects;
@@ -32,6 +35,7 @@
 		/// <summary>
 		/// Header fields carry no VATCode or amount columns, but year, company, month and quarter
 		/// match the rows element, so RemoveAll can apply one filter to both tables.
+		/// BuildPeriodFilter gives the text of such a filter.
 		/// </summary>
 		public const string ElementAlias = "BLBalanceCustSuppl";
 		public const string CompanyCode = "CompanyCode";
@@ -48,6 +52,8 @@
 		public const string ReferenceQuarter = "ReferenceQuarter";
 		public const string CustomerSupplier_CompanyName = "CustomerSupplier_CompanyName";
 
+		private const string CriterionSeparator = " AND ";
+
 		#endregion
 
 		/// <summary>
@@ -56,6 +62,31 @@
 		/// and yields an empty detail collection.
 		/// </summary>
 		public class BLBalanceCustSupplRowss : BelriVel.eFiscali.SupplyVATOperations.Objects.BLBalanceCustSupplRowss { public BLBalanceCustSupplRowss() { } }
+
+		#region Period filter - Public
+
+		/// <summary>
+		/// Builds a filter, in DataTable expression syntax, on the columns that the header and rows
+		/// tables share. Values must be strings or numbers, matching the type of their column.
+		/// Company and year are mandatory, so the filter can never be empty and match every row.
+		/// Month and quarter are left out when null or DBNull; zero is a value like any other.
+		/// </summary>
+		public static string BuildPeriodFilter(object companyCode, object vatYear, object referenceMonth, object referenceQuarter)
+		{
+			if (IsMissing(companyCode))
+				throw new ArgumentNullException("companyCode");
+			if (IsMissing(vatYear))
+				throw new ArgumentNullException("vatYear");
+
+			StringBuilder filter = new StringBuilder();
+			AppendCriterion(filter, CompanyCode, companyCode);
+			AppendCriterion(filter, VATYear, vatYear);
+			AppendCriterion(filter, ReferenceMonth, referenceMonth);
+			AppendCriterion(filter, ReferenceQuarter, referenceQuarter);
+			return filter.ToString();
+		}
+
+		#endregion
 
 		#region Constructors - Public
 
@@ -88,5 +119,31 @@
 		/// </summary>
 		public BLBalanceCustSuppls(SerializationInfo info, StreamingContext context) : base(info, context) { }
 		#endregion
+
+		#region Period filter - Private
+
+		private static bool IsMissing(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
+		/// Adds "field = value" to the filter, or nothing when the value is missing. Strings are
+		/// quoted with inner apostrophes doubled; numbers are written in the invariant culture.
+		/// </summary>
+		private static void AppendCriterion(StringBuilder filter, string fieldName, object value)
+		{
+			if (IsMissing(value))
+				return;
+			if (filter.Length > 0)
+				filter.Append(CriterionSeparator);
+
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (value is string)
+				text = "'" + text.Replace("'", "''") + "'";
+			filter.Append(fieldName).Append(" = ").Append(text);
+		}
+
+		#endregion
 	}
 }
